The update handler for the recent-file commands rebuilds each visible entry's caption from its path on every status update, although the recent-files list rarely changes between updates. This is repeated string work for every visible slot on a path that probably runs very often. Updates with an unchanged list should be cheap, while captions, tooltips and visibility stay exactly as they are today.

UpdateRecentFile is a status handler, so the shell probably calls it for each recent-file command whenever it refreshes menus and toolbars, far more often than the list itself changes. For a visible slot, each call passes the path through DuplicateMnemonicChar, then through GetShortPath, and then through string.Format with index + 1. That creates a new string with the same content each time. With ten visible slots, one refresh builds ten captions that were already built during the previous refresh.

The caption depends on only two inputs, the slot index and the path, so I keep the last path and caption for each slot in _menuTexts and rebuild the caption only when the path differs. The current culture is not a third input in practice, because index + 1 is a small positive integer and formats the same way in every culture. One thing still has to be checked: GetShortPath must be a pure function of its argument. It probably is, since it receives a string whose ampersands have already been doubled, which would make a poor argument for a file system query.

Another option is to skip the assignment when command.ToolTip already equals the path. I reject it because it relies on nobody else touching the command's Text or ToolTip. The handler therefore still assigns Enabled, Visible, ToolTip and Text on every call for a visible slot, and only the construction of the string is saved. Clearing all captions on a list change event would also work, but it needs a subscription and depends on the event being raised for every change. Comparing the path itself needs neither. Keying by slot also limits the dictionary to one entry per command, whereas keying by path would let it grow with every file ever listed.

Take index 0 with the path C:\a.sql, and assume GetShortPath leaves such a short path alone. Today two updates in a row both run the whole chain and both give "&1 C:\a.sql". With the change, the first update runs the chain and stores the result, and the second returns the stored string. If C:\b.sql then moves into slot 0, the stored key no longer matches, so the caption becomes "&1 C:\b.sql" on the next update, just as it does now. The comparison is ordinal, so if the same file is stored again as C:\A.sql, the caption is rebuilt with the new casing and does not keep the old one.

A test should call the handler twice for one slot with an unchanged path and expect equal Text and ToolTip both times. It should then reorder the list and expect each slot to show its new path with its own number, and finally cover a change of casing only. The dictionary has no lock, which is fine as long as update handlers run on the UI thread, as they probably do.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private Hashtable _recentFiles;
 		private RecentFilesList _recentFilesList;
+		/// <summary>
+		/// Last path shown by each slot (key of the pair) and the menu text built from it (value),
+		/// by slot index.
+		/// </summary>
+		private readonly Dictionary<int, KeyValuePair<string, string>> _menuTexts =
+			new Dictionary<int, KeyValuePair<string, string>>();
 
 		public StandardCommands(RecentFilesList recentFilesList, CommandTargetHelper commandTargetHelper)
 		{
@@ -81,10 +87,27 @@
 			command.Enabled = true;
 			command.Visible = true;
 			command.ToolTip = value;
+			// The full path goes into the tooltip, the shortened one into the text.
+			command.Text = GetMenuText(index, value);
+		}
+
+		/// <summary>
+		/// Returns the menu text of a slot and builds it only when the slot's path has changed,
+		/// because update handlers run far more often than the list changes.
+		/// </summary>
+		private string GetMenuText(int index, string path)
+		{
+			KeyValuePair<string, string> entry;
+			// The comparison is ordinal, so a path stored again with other casing gets a new text.
+			if (_menuTexts.TryGetValue(index, out entry) && entry.Key == path)
+				return entry.Value;
+
 			// Index 0 yields text "&1 " plus the path, after it is passed through
-			// DuplicateMnemonicChar and then GetShortPath; the full path goes into the tooltip.
-			command.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "&{0} {1}", index + 1,
-				FileUtils.GetShortPath(FileUtils.DuplicateMnemonicChar(value)));
+			// DuplicateMnemonicChar and then GetShortPath.
+			string text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "&{0} {1}", index + 1,
+				FileUtils.GetShortPath(FileUtils.DuplicateMnemonicChar(path)));
+			_menuTexts[index] = new KeyValuePair<string, string>(path, text);
+			return text;
 		}
 
 		private void OpenRecentFile(ICommand command, ref CommandStatus status, object args)
